A selection list value cannot contain the separator. With ";" as separator, the line `"DN50;PN16";pipe` is cut inside the quotes: the value arrives as `"DN50` and the rest, stray quote included, lands in the description. Spreadsheet programs write such lines whenever a cell holds the separator, so those lists import wrongly.

Code that creates the reader should be able to ask for double-quoted values and descriptions to be understood, with a doubled quote standing for one quote character. This has to be opt-in: imports that do not ask for it must give exactly what they give today.

The row is split with `row.Split` on `m_separator`, with a limit of two. That limit handles the description well, since any later separator stays inside it. It does nothing for the value, because the first separator always ends the value, wherever it stands. There is therefore no way to write a value that contains the separator, and the quotes that a spreadsheet program puts around such a cell are treated as ordinary characters.

Take separator ";" and the line `"DN50;PN16";pipe`. The present split gives the value `"DN50` and the description `PN16";pipe`. Nothing fails, so the wrong entry simply ends up in the list. With quoted cells allowed, the same line should give the value `DN50;PN16` and the description `pipe`. A smaller nuisance has the same cause: `A;"pipe; steel"` already splits in the right place, but the description keeps its surrounding quotes.

I do not want to switch this on for everybody. A quote is a legitimate character in this field, for instance as an inch mark, and a file whose values deliberately start and end with quotes would suddenly import differently. So the choice belongs to whoever creates the reader. I add a constructor with a third argument, `allowQuotedCells`, and let the two-argument constructor pass `false` to it. An overload leaves the existing signature in place, and the check for a null or empty separator still runs for both, because it sits in the constructor that does the work.

For the parsing, the simplest idea is to keep the plain split and strip quotes afterwards, but that comes too late, since the value has already been cut. A general CSV parser would be the other extreme, and it would bring its own view of how many columns a row has. Here everything after the first free separator is the description, and I want to keep that rule. So I only need to know where a quoted cell at the start of the row ends, and then begin the search for the separator behind it.

That gives a small `SplitRow` method. It asks `GetQuotedLength` for the length of the leading quoted cell, splits the remainder with the same separator, limit and options as now, and puts the quoted part back in front of the first cell. When quoting is not allowed the length is 0, so the whole row is split and an empty string is put in front of the first cell, which is the present result. For `"DN50;PN16";pipe` the length is 11, the remainder `;pipe` splits into an empty string and `pipe`, and the first cell becomes `"DN50;PN16"` again before its quotes come off.

Finding the closing quote needs care with doubled quotes. A quote directly followed by another one is content, so the search skips the pair and goes on. The line `"2"" pipe";steel` then gives the value `2" pipe` and the description `steel`, while the present split yields `"2"" pipe"` with all its quotes. Quotes are only taken off a cell when the quoted part covers the cell completely, and the same rule serves the description.

Malformed input should not lose characters or raise anything new. If the closing quote is missing, as in `"A;B`, the length is 0 and the row splits as it does today into `"A` and `B`. If text follows the closing quote, as in `"A;B"x;pipe`, the value stays `"A;B"x` with its quotes, and the description is `pipe`. A value such as `5" pipe` does not start with a quote and is left alone. An explicitly empty value, `"";pipe`, becomes empty and falls under the existing rule that rows with an empty value are dropped; I think that is right, because it says the same thing as a row that starts with the separator.

One limit remains: a quoted cell has to end on the line where it starts. The description at the top speaks of each line holding a value, and joining lines would affect more than the splitting, so I state the limit there instead of stretching this change. The comment about the limit of two moves along with the split it explains.

Tests should run the same lines with and without the option. Without it, `"DN50;PN16";pipe` must still give `"DN50` and `PN16";pipe`, and `A;pipe; steel` must give `A` and `pipe; steel` in both modes. With it, I would pin down the quoted value, the quoted description, the doubled quote, a quoted value with no description, the missing closing quote and the empty quoted value. A separator longer than one character deserves a case too, since the separator is a string.

@@ -1,6 +1,8 @@
 /*
  * Reads selection list values from a text file. Each line holds a value, optionally followed by
  * the separator and a description, and the file is decoded with the platform's default encoding.
+ * On request, values and descriptions may stand in double quotes; a quoted cell has to end on the
+ * line where it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,23 @@
     {
         readonly string m_fileName;
         readonly string m_separator;
+        readonly bool m_allowQuotedCells;
 
         /// <summary>
         /// A null or empty separator is rejected with a validation exception before any file is
         /// opened.
         /// </summary>
         public SLCsvReader(string fileName, string csvSeparator)
+            : this(fileName, csvSeparator, false)
+        {
+        }
+
+        /// <summary>
+        /// Checks the separator in the same way. When allowQuotedCells is set, a value or
+        /// description may stand in double quotes, where the separator is plain text and a
+        /// doubled quote stands for one quote.
+        /// </summary>
+        public SLCsvReader(string fileName, string csvSeparator, bool allowQuotedCells)
         {
             if (string.IsNullOrEmpty(csvSeparator))
             {
@@ -30,6 +43,7 @@
 
             m_fileName = fileName;
             m_separator = csvSeparator;
+            m_allowQuotedCells = allowQuotedCells;
         }
 
         /// <summary>
@@ -58,10 +72,7 @@
 
                     if (!string.IsNullOrEmpty(row))
                     {
-                        // A limit of two keeps any later separators inside the description: with
-                        // separator ";" the line "A;pipe; steel" gives value "A" and description
-                        // "pipe; steel".
-                        string[] cells = row.Split(new string[] { m_separator }, 2, StringSplitOptions.None);
+                        string[] cells = SplitRow(row);
 
                         // Lines that start with the separator yield an empty value and are
                         // dropped. A line with no separator becomes a value with no description.
@@ -82,5 +93,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a row into its value and, if there is a separator, its description.
+        /// </summary>
+        private string[] SplitRow(string row)
+        {
+            // The search for the separator starts behind a quoted value.
+            int quoted = m_allowQuotedCells ? GetQuotedLength(row) : 0;
+
+            // A limit of two keeps any later separators inside the description: with separator
+            // ";" the line "A;pipe; steel" gives value "A" and description "pipe; steel".
+            string[] cells = row.Substring(quoted).Split(new string[] { m_separator }, 2, StringSplitOptions.None);
+            cells[0] = row.Substring(0, quoted) + cells[0];
+
+            for (int i = 0; m_allowQuotedCells && i < cells.Length; i++)
+            {
+                // Quotes that do not enclose the whole cell are kept as plain text.
+                if (cells[i].Length > 0 && GetQuotedLength(cells[i]) == cells[i].Length)
+                {
+                    cells[i] = cells[i].Substring(1, cells[i].Length - 2).Replace("\"\"", "\"");
+                }
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Returns the length of the quoted cell at the start of the text, including both quotes,
+        /// or 0 if the text does not start with a complete quoted cell.
+        /// </summary>
+        private static int GetQuotedLength(string text)
+        {
+            int end = text.StartsWith("\"", StringComparison.Ordinal) ? text.IndexOf('"', 1) : -1;
+
+            // A doubled quote belongs to the content and does not end the cell.
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == '"')
+            {
+                end = text.IndexOf('"', end + 2);
+            }
+
+            return end + 1;
+        }
     }
 }
